When a pooled copy is released today, it stays inactive under whatever parent it was last given. A card taken with a parent such as the card animation holder therefore stays there after a reset. Releasing a whole pool moves every copy under the first configured item's holder, whichever pool it belongs to.

I want released copies to go back under the holder they were created in. This should work for a single object a caller holds, for a whole pool looked up by item name, and as an opt-in for the card reset. Existing callers should keep today's behaviour.

The manager hands out copies in two steps. GetObjectFromPool finds an inactive copy, and an EnableObjectFromPool overload positions and activates it. Two of those overloads, and GetNewFromPool when it gets a parent, call SetParent on the copy, so it leaves the holder it was instantiated under. Dealing calls GetNewFromPool("CardDesign", HandCardManager.Instance.cardAnimParentGo), so every dealt card ends up as a child of that animation object. Nothing ever moves it back.

On the release side there are two paths. DisablePoolObjectItem only calls DisablePoolObject, and its own comment says the copy keeps its current parent and transform. ResetPoolCards goes through that method, so after a reset the card copies sit inactive under cardAnimParentGo. DisablePoolObjectList does reparent, but always to itemsToPool[0].parentHolder. Its comment admits this happens whichever pool the copy belongs to, and that a null holder there turns the copy into a root object.

The root cause is that a copy does not remember where it came from. The holder is chosen once in InstantiateNewPoolObject, as parentHolder if it is set and otherwise parentGameObject, and then the choice is forgotten. The pool dictionary is keyed by the prefab's instance ID. From a copy alone there is no way back to its PoolObjectItem or its holder, short of scanning every list. So the first step is to record, at instantiation time, a map from each copy's own instance ID to the Transform it was created under. Every copy the manager owns passes through InstantiateNewPoolObject, both during pre-fill in AddObjectToPoolDictionary and when GetObjectFromPool grows a full pool. That makes this the single place to populate the map.

I also considered storing the prefab key per copy and looking up the PoolObjectItem from it. That is two hops and still needs the null-holder fallback worked out again at release time. Storing the resolved holder is simpler and exactly matches where the copy was originally placed. That includes the case where both parentHolder and parentGameObject are null, where the recorded holder is null and returning means becoming a root object again, as it was at creation. I cannot add a field to PoolObjectItem or PoolObjects from here, and I would rather not anyway, so the map stays private to the manager.

With the map in place, a small private helper reparents a copy to its recorded holder. It uses the default SetParent, which keeps world space, the same call DisablePoolObjectList already makes. If a PoolObjects was never instantiated by this manager, the helper leaves the parent alone and logs a warning in the same LoggerUtils.LogWarning style the file uses elsewhere. It does not guess a holder.

DisablePoolObjectList changes to use the helper instead of itemsToPool[0].parentHolder. Take a pool whose item is the third entry in itemsToPool and has its own parentHolder. Today, releasing it moves its copies under the first entry's holder. With the change each copy goes back under the third entry's holder, where it was created. This is the one difference an existing caller of DisablePoolObjectList would notice. It is the behaviour the task asks for, and the comment there must be rewritten to say so.

DisablePoolObjectItem gets an optional returnToHolder parameter that defaults to false. With the default it does exactly what it does now, so current calls compile and behave the same. With true, it also calls the helper. Its comment, which currently says the copy always keeps its parent, must be updated to describe both cases.

ResetPoolCards gets the same optional parameter and passes it through to DisablePoolObjectItem. It is a coroutine, so it is probably started as StartCoroutine(ResetPoolCards()) elsewhere. A defaulted parameter keeps that call valid and keeps today's result. The isPoolCardReset flag and the five-per-frame pacing are untouched: the yield still happens when setTo0 reaches 5, so twelve active cards still yield after the fifth and tenth and finish the last two in the same frame. With true, each of those twelve also lands back under the holder recorded for it.

Callers of GetNewFromPool receive a GameObject, not a PoolObjects, which is why the card dealing code has no direct way to hand a copy back today. So I add a public method taking the GameObject. It fetches the PoolObjects component and releases it with returnToHolder set. If the component is missing, it warns and returns rather than throwing, matching how the rest of the file reports misuse.

For releasing a whole pool by the name users already configure, I add a method taking the item name. It uses the same itemsToPool.Where(x => x.itemName == key).FirstOrDefault() lookup as GetNewFromPool and GetObjectFromPool, then delegates to DisablePoolObjectList with that item's prefab. Going through DisablePoolObjectList keeps the prefab-key requirement satisfied, since the item's objectToPool is exactly the dictionary key. An unknown name warns instead of passing null on.

There are a few edge cases. A copy may have been destroyed by game code. The list still holds its reference, and the map entry simply stays unused; I do not remove anything, matching the comment that the pool lists only grow. The map is assigned with the indexer rather than Add, so a recycled instance ID cannot throw. Reparenting with world space kept means a copy that was under a scaled or moved animation parent keeps its world position until it is next enabled. Three of the four EnableObjectFromPool overloads reposition on activation anyway. The plain one only activates the copy and calls SetAsLastSibling, and for that one, returning to the holder is precisely what puts it back among its pool siblings.

A test should check that a copy enabled under some other parent and then released through the GameObject method ends up inactive with its parent equal to the item's parentHolder. When parentHolder is null it should end up under parentGameObject. For a second configured pool, the name-based release should put its copies under that pool's own holder, not the first item's. ResetPoolCards with no argument must leave card copies under cardAnimParentGo as now, and with true must move them back. GetObjectFromPool must still return those returned copies, since they are inactive.

Nothing else in the file needs to move. GetObjectFromPool's scan, the growth rule and the enable overloads stay as they are. The header comment's description of ResetPoolCards stays accurate, because the coroutine still deactivates active card copies over several frames and only optionally reparents them.

@@ -22,6 +22,11 @@
         /// AddObjectToPoolDictionary, and the lists only grow.
         /// </summary>
         Dictionary<int, List<PoolObjects>> poolDictionary = new Dictionary<int, List<PoolObjects>>();
+        /// <summary>
+        /// Maps the instance ID of each copy (not the prefab) to the holder it was instantiated
+        /// under, so a copy can be sent back there after callers reparent it.
+        /// </summary>
+        Dictionary<int, Transform> copyHolderDictionary = new Dictionary<int, Transform>();
         [Tooltip("Place a main object as parent for the instantiated pool objects.")]
         public Transform parentGameObject;
         /// <summary>
@@ -112,7 +117,11 @@
             return GetObjectFromPool(poolItemToGet);
         }
 
-        public IEnumerator ResetPoolCards()
+        /// <summary>
+        /// Deactivates every active card copy, five per frame.
+        /// </summary>
+        /// <param name="returnToHolder">when true, each card is also moved back under the holder it was created in</param>
+        public IEnumerator ResetPoolCards(bool returnToHolder = false)
         {
             // Set before the first yield and cleared at the end, so it stays true across every
             // frame the reset spans.
@@ -131,7 +140,7 @@
                     {
                         if (item2.gameObject.active)
                         {
-                            DisablePoolObjectItem(item2);
+                            DisablePoolObjectItem(item2, returnToHolder);
                             setTo0++;
                             // Disables five cards per frame: with 12 active cards it yields after
                             // the 5th and the 10th, then disables the last two without waiting.
@@ -194,11 +203,14 @@
         {
             // The item's own parentHolder takes priority; when it is null, the manager-wide
             // parentGameObject is used.
-            PoolObjects _object = Instantiate(poolObjectToSpawn, parentHolder == null ? parentGameObject : parentHolder);
+            Transform _holder = parentHolder == null ? parentGameObject : parentHolder;
+            PoolObjects _object = Instantiate(poolObjectToSpawn, _holder);
             // Copies start inactive, and being inactive is what marks them free for
             // GetObjectFromPool.
             _object.DisablePoolObject();
             poolListToAdd.Add(_object);
+            // Remembers where this copy was created so it can be returned there once released.
+            copyHolderDictionary[_object.GetInstanceID()] = _holder;
         }
 
 
@@ -213,10 +225,9 @@
                 for (int index = 0; index < poolDictionary[myKey].Count; index++)
                 {
                     poolDictionary[myKey][index].DisablePoolObject();
-                    // Every copy is moved under the first configured item's parentHolder,
-                    // whichever pool it belongs to; if that holder is null, the copy becomes a
-                    // root object.
-                    poolDictionary[myKey][index].transform.SetParent(itemsToPool[0].parentHolder);
+                    // Every copy is moved back under the holder it was instantiated in; if that
+                    // holder was null, the copy becomes a root object again.
+                    ReturnToOwnHolder(poolDictionary[myKey][index]);
                 }
             }
             else
@@ -225,12 +236,60 @@
             }
 
         }
-        public void DisablePoolObjectItem(PoolObjects poolObject)
-        {
-            // Only deactivates the copy; it stays in its list and keeps its current parent and
-            // transform.
+        public void DisablePoolObjectItem(PoolObjects poolObject, bool returnToHolder = false)
+        {
+            // Deactivates the copy, which stays in its list. By default it keeps its current parent
+            // and transform; with returnToHolder it is also moved back under its own holder.
             poolObject.DisablePoolObject();
-
+            if (returnToHolder)
+            {
+                ReturnToOwnHolder(poolObject);
+            }
+
+        }
+
+        /// <summary>
+        /// Deactivates a copy received from GetNewFromPool and moves it back under its own holder.
+        /// </summary>
+        /// <param name="poolGameObject">the copy to release</param>
+        public void ReturnObjectToPool(GameObject poolGameObject)
+        {
+            PoolObjects _poolObject = poolGameObject.GetComponent<PoolObjects>();
+            if (_poolObject == null)
+            {
+                LoggerUtils.LogWarning("You've tried to return an object that is not a pool object. Object: " + poolGameObject.name, LogLevel.Normal);
+                return;
+            }
+            DisablePoolObjectItem(_poolObject, true);
+        }
+
+        /// <summary>
+        /// Deactivates every copy of the pool whose itemName matches key and moves each back under its own holder.
+        /// </summary>
+        /// <param name="key">string - set the name of the identifier of the pool object</param>
+        public void ReturnPoolToHolder(string key)
+        {
+            PoolObjectItem poolItemToReturn = itemsToPool.Where(x => x.itemName == key).FirstOrDefault();
+            if (poolItemToReturn == null)
+            {
+                LoggerUtils.LogWarning("You've tried to return a pool that is not in the list of poolable objects. Key: " + key, LogLevel.Normal);
+                return;
+            }
+            DisablePoolObjectList(poolItemToReturn.objectToPool);
+        }
+
+        private void ReturnToOwnHolder(PoolObjects poolObject)
+        {
+            Transform _holder;
+            if (copyHolderDictionary.TryGetValue(poolObject.GetInstanceID(), out _holder))
+            {
+                // Keeps world space, like the other SetParent calls in this manager.
+                poolObject.transform.SetParent(_holder);
+            }
+            else
+            {
+                LoggerUtils.LogWarning("You've tried to return a pool object that wasn't created by this manager, so its parent is left unchanged. Pool object: " + poolObject.name, LogLevel.Normal);
+            }
         }
 
         public GameObject EnableObjectFromPool(PoolObjects poolObject)
